The name check for constraints and other named items only catches a duplicate when the two names match exactly under the culture's rules. "Bolt", "bolt" and "Bolt " can therefore sit side by side in one library, and a name made only of spaces counts as filled in. People cannot tell such entries apart in a list. Whoever sets up the rule should be able to ask, separately, for letter case and for leading and trailing whitespace to be disregarded, with a whitespace-only name then treated as missing. Where nothing is asked for, results must stay as they are today.

The rule has two jobs, and both take the name literally. The presence check is string.IsNullOrEmpty on namedPrimitive.Name, so any character at all satisfies it, a space included. The uniqueness check walks Library, skips entries with the same Identifier, and calls cultureInfo.CompareInfo.Compare on the two raw names. That overload uses no compare options, so a difference in case or a trailing space is enough to make the result non-zero and the names distinct.

Two inputs show the effect. Suppose Library holds item 1 named "Bolt" and item 2 is renamed to "bolt " with a trailing space. Today Compare returns something other than 0, nameExists is false and the rename passes. If item 2 is instead named with three spaces, IsNullOrEmpty returns false, and unless another entry has that same name the item also passes. Both outcomes are technically consistent with the code, but they defeat the point of a rule whose purpose is a present and distinguishable name.

I don't want to simply tighten the comparison for everybody. Existing libraries may well contain pairs that differ only in case, and editing either of them would suddenly fail validation. The rule already takes its configuration through a public settable property, Library, so two more properties in the same manner fit: IgnoreCase and IgnoreSurroundingWhitespace. Both are plain booleans that default to false, which keeps the present results for anyone who does not set them, and a boolean is easy to set from markup.

I considered exposing a single CompareOptions property instead, since System.Globalization is already imported. It would cover case, but nothing in that enumeration means "disregard whitespace at the ends": IgnoreSymbols also drops punctuation and inner spaces, so "M 12" and "M12" would collide. Some flags also cannot be combined with others and would throw during validation. Two narrowly named switches say what they do and leave no invalid combination.

For case I pass CompareOptions.IgnoreCase to the same CompareInfo rather than lowering both strings or switching to an ordinal comparison. The comparison then stays governed by the culture handed to the rule, as the existing comment promises, including languages such as Turkish where the pairing of i and I is different. With the switch off I pass CompareOptions.None, which is what the two-argument overload amounts to, so the default path gives the same answer as before.

Whitespace has to be treated the same way in both checks, otherwise the rule contradicts itself. If only the comparison trimmed, a name of three spaces would still count as present. So one small helper, GetEffectiveName, returns the name as the rule should see it, and both the presence check and the new NamesMatch helper go through it. The helper passes null straight through, because Trim on a null name would throw, while IsNullOrEmpty and Compare both accept null. An unnamed entry in Library therefore causes no more trouble with the switch on than it does now.

With both switches on, the first example becomes "bolt" against "Bolt" compared without case; Compare returns 0 and the rename fails with the NameExists text. The three spaces shrink to an empty string and fail with the NameRequired text. With only IgnoreCase on, "bolt " still passes beside "Bolt", because the trailing space still counts; with only IgnoreSurroundingWhitespace on, it passes because of the case. That independence is intended. Inner whitespace is never touched, so "M 12" and "M12" remain different names.

The rule only judges a name, it does not rewrite it. An item accepted as "Nut " keeps its trailing space, and cleaning that up is not a validation rule's business. The skip by Identifier stays ahead of the name comparison, so an item changing its own name from "Bolt" to "bolt" does not clash with its own entry even with IgnoreCase set. The comment above the query says names are compared by the culture's rules, which needs the two switches mentioned to stay accurate, and the summary at the top of the file should mention them too.

Tests should first pin the defaults: "bolt" beside "Bolt" passes, and so does a name of spaces. Then each switch alone and both together should be run against "bolt ", with the whitespace-only name expected to give the NameRequired result only when IgnoreSurroundingWhitespace is set. A Library entry with a null name, and an item recasing its own name, complete the set. NameIsNotEmptyAndUniq is public and takes the culture as an argument, so these can call it directly, though the failing cases look up their text through Application.Current and so need an application instance.

@@ -2,7 +2,9 @@
  * Checks that a constraint or other named primitive being edited has a name that is present and
  * not already used by another item in Library. Validate pulls the item out of a binding group,
  * preferring the Constraint of an IConstraintInfo and falling back to a plain NamedPrimitive, and
- * passes it to NameIsNotEmptyAndUniq.
+ * passes it to NameIsNotEmptyAndUniq. IgnoreCase and IgnoreSurroundingWhitespace make the check
+ * stricter by treating names that differ only in those respects as the same name; both are off
+ * by default.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 
 		public IEnumerable Library { get; set; }
 
+		// When set, names that differ only in letter case count as the same name. Which letters
+		// pair up is decided by the culture passed to the rule.
+		public bool IgnoreCase { get; set; }
+
+		// When set, whitespace at the start and end of a name does not count, so "Bolt " clashes
+		// with "Bolt" and a name made only of whitespace is reported as missing. The name itself
+		// is not modified.
+		public bool IgnoreSurroundingWhitespace { get; set; }
+
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
 			var bindingGroup = value as BindingGroup;
@@ -50,7 +61,7 @@
 		{
 			if (namedPrimitive != null)
 			{
-				if (string.IsNullOrEmpty(namedPrimitive.Name))
+				if (string.IsNullOrEmpty(GetEffectiveName(namedPrimitive.Name)))
 				{
 					return new ValidationResult(false, Application.Current.FindStringResource("ConstrainNameValidationRule.NameRequired"));
 				}
@@ -58,12 +69,12 @@
 				if (Library != null)
 				{
 					// Items with the same Identifier are skipped so an item never clashes with its
-					// own entry, and names are compared by the culture's rules. Example: renaming
-					// item 2 to a name item 1 already holds fails, while item 1 keeping that name
-					// passes.
+					// own entry, and names are compared by the culture's rules, as adjusted by
+					// IgnoreCase and IgnoreSurroundingWhitespace. Example: renaming item 2 to a
+					// name item 1 already holds fails, while item 1 keeping that name passes.
 					var nameExists = Library.OfType<NamedPrimitive>()
 										   .Where(primitive => !primitive.Identifier.Equals(namedPrimitive.Identifier))
-										   .Any(primitive => cultureInfo.CompareInfo.Compare(primitive.Name, namedPrimitive.Name) == 0);
+										   .Any(primitive => NamesMatch(primitive.Name, namedPrimitive.Name, cultureInfo));
 					if (nameExists)
 					{
 						return new ValidationResult(false, Application.Current.FindStringResource("ConstrainNameValidationRule.NameExists"));
@@ -72,5 +83,21 @@
 			}
 			return ValidationResult.ValidResult;
 		}
+
+		private bool NamesMatch(string first, string second, CultureInfo cultureInfo)
+		{
+			var options = IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+			return cultureInfo.CompareInfo.Compare(GetEffectiveName(first), GetEffectiveName(second), options) == 0;
+		}
+
+		// The name as the checks see it. A null name stays null.
+		private string GetEffectiveName(string name)
+		{
+			if (IgnoreSurroundingWhitespace && name != null)
+			{
+				return name.Trim();
+			}
+			return name;
+		}
 	}
 }
